A topic can only give up a registration when the caller supplies both the instance and the exact metadata it was registered with. An object that is finished with a topic must therefore have each publication and subscription taken off separately, and any missed one keeps receiving or raising events. We want everything one instance holds on a topic withdrawn in one step, and the caller told whether anything was withdrawn.

Removal on the topic works one registration at a time. RemoveSubscription looks up a single entry with FindSubscription(instance, metadata) and drops it if it finds one, so the caller has to know every metadata value the object was registered with. The broker works the same way: for each subscription or publication it asks whether the topic contains the pair, then removes that pair. That suits unregistering a known member, but not an object that wants to leave the topic altogether.

Say instance A is subscribed with metadata M1 and M2, and B with M1. Today RemoveSubscription(A, M1) leaves A/M2 and B/M1, and A stays registered until someone also passes M2. With the new RemoveInstance(A), both A entries go in one call, B/M1 stays, and the result is true. Calling RemoveInstance(A) again finds nothing and returns false. If A also publishes on the topic, those publications go in the same call.

I could have made metadata optional on the existing removal methods, with null meaning any. I prefer not to, because a caller that passes null by accident would then withdraw far more than it meant to, and publications and subscriptions would still need two calls. Looping over the existing methods from outside would need the topic to expose its lists, and another thread could add an entry between steps. A separate method that takes syncLock once avoids both problems. It also keeps the distinction the header comment already records: publications are disposed, while subscriptions are only dropped from the list. I extend that comment so it mentions the new operation.

Null needs care. The header says entries whose Instance reads as null are dead and get pruned lazily, so comparing with a null argument would match every dead entry and report them as withdrawn. I return false for null before taking the lock and leave those entries to the pruning. For a real argument the caller holds the object alive during the call, so its own entries should not turn null halfway through. The matching publications are collected with FindAll first, so removing each one does not disturb the list being enumerated. Each is disposed before it leaves the list. If a Dispose throws, the exception reaches the caller with that publication and the later ones still registered, and the subscriptions untouched, so a retry remains possible.

Existing signatures stay as they are, so current callers are unaffected. Having the broker use the new method would be a separate step. A test should register one instance with two subscription metadata values and a publication, plus a second instance sharing one of those metadata values. It should then check that only the second instance's entry survives, that the first call returns true and a repeat returns false, and that null returns false and leaves live entries in place. It should also check that the withdrawn publication no longer forwards events, which probably follows from its being disposed.

@@ -3,7 +3,8 @@
  * and delivers an event to every live subscription. Registrations are keyed by the pair of
  * instance and metadata, and duplicate adds are ignored. Entries whose Instance reads as null are
  * pruned lazily, each time a count, IsEmpty or InvokeHandlers is used. Removing or disposing the
- * topic disposes publications, but subscriptions are only dropped from the list.
+ * topic disposes publications, but subscriptions are only dropped from the list. RemoveInstance
+ * withdraws everything one instance has registered, following the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every publication and subscription of the given instance, whatever its metadata.
+        /// Returns false when the instance had none.
+        /// </summary>
+        internal bool RemoveInstance(object instance)
+        {
+            // Dead entries read as null, so a null argument would match all of them; they are left
+            // to cleanDeadReferences.
+            if (instance == null)
+            {
+                return false;
+            }
+
+            lock (syncLock)
+            {
+                List<Publication> ownPublications = publications.FindAll(
+                    delegate(Publication publication)
+                    {
+                        return publication.Instance == instance;
+                    });
+
+                foreach (Publication publication in ownPublications)
+                {
+                    publication.Dispose();
+                    publications.Remove(publication);
+                }
+
+                int droppedSubscriptions = subscriptions.RemoveAll(
+                    delegate(Subscription subscription)
+                    {
+                        return subscription.Instance == instance;
+                    });
+
+                return (ownPublications.Count > 0) || (droppedSubscriptions > 0);
+            }
+        }
+
         internal bool ContainsPublication(object instance, PublicationMetadata metadata)
         {
             return FindPublication(instance, metadata) != null;
